PlayerBinder can be asked for a main-scene title and later for a battle title while it stays enabled. Today the second request keeps the title from the first HUD root and only updates its info. The object then shows the wrong kind of head title, and on release that title goes to a HUD root it never came from. A title should always match the latest request and always go back to the root that supplied it. If the newly requested root has no title to give, none should be shown. Repeated requests of the same kind should keep reusing their title.

The binder serves two HUD roots. SetCharacter asks for BinderType.MainScene and SetCharacterEx asks for BinderType.BattleScene, and both end in BindPlayerHud. There the first statement overwrites _binderType with the requested type, and only afterwards does the code check whether a title is already held. If one is, the whole block that talks to a HUD root is skipped and the held title simply receives new info.

That is fine as long as every call on one component asks for the same type. When the type changes, two fields stop agreeing. _tittle and _headPanel still describe what the first root handed out, while _binderType names the second root. The comment on _binderType says it decides which HUD root the title is returned to on release, so from that moment the title is bound for the wrong pool.

Take a component that gets SetCharacter(Camp.Player, 5) and then SetCharacterEx(3, 1001, info), with both roots present. Under the present lines the first call takes a title, say T1, from MainSceneHUDRoot and finds its PlayerHeadPanel. The second call sets _binderType to BattleScene, sees that _tittle is not null, and calls SetPlayerInfo with Camp.Enemy, 1001 and depth 3 on that same PlayerHeadPanel. No BattlePlayerHeadPanel is ever looked up, and T1 is now due to go to BattleSceneHUDRoot.

The wrong look is the milder half. The other half is that the pools drift: the main root is one title short, and the battle root receives an object that was not its own. A later battle bind could then be given T1, and GetComponent<BattlePlayerHeadPanel>() on it would probably find nothing, so SetPlayerInfo would be called on a null panel. How each root keeps its free titles still has to be checked, but handing it a foreign object is wrong either way.

I know that the program uses both entry points: the gang home scene calls SetCharacterEx for other players and SetCharacter for the local one, and the world boss code calls SetCharacterEx on binders found under an actor. Those calls probably land on different objects most of the time. Still, nothing in the binder demands that, and both methods are public on the same component, so the component should cope with a switch by itself.

The fix belongs at the top of BindPlayerHud. If the requested type differs from _binderType, I call ReleasePlayerHud before storing the new type. The order matters: the release reads _binderType, so it must still hold the old value at that point. Only then does _binderType take the requested type, and the existing null check naturally leads into fetching a title from the right root. This relies on the release leaving _tittle null, which the handling of a fresh bind after a disable already depends on.

With the same two calls, the new lines behave differently at the second one. MainScene differs from BattleScene, so T1 goes back to the main root, _binderType becomes BattleScene, and a new title T2 comes from BattleSceneHUDRoot. Its BattlePlayerHeadPanel is looked up, and that panel gets Camp.Enemy, 1001 and depth 3. A later release sends T2 to the battle root, where it came from.

One alternative is to keep two titles, one per type, and switch between them. That holds a pooled object which is not in use, and it needs two panels and two release paths. Another is to remember the lending root separately and leave the title in place across a switch. That repairs the pools but still shows a main-scene panel for a battle request, so it only solves half the problem. Handing the old title back and taking a new one is the simplest rule that covers both halves.

While I am there, the fetching code deserves a rewrite. Today each branch mixes three things: finding the root, asking it for a title, and picking the panel component, with a null check wrapped around each of the last two steps. I split this into TakeTittle, which returns a title or null for a given type, and FindHeadPanel, which knows which component belongs to which type. BindPlayerHud then reads as a sequence: hand back a mismatched title, take one if none is held, stop if there is none, find the panel, set the info. The panel lookup moves after the early return, so it only ever runs on a real title.

The case that changes most for a caller is a switch when the new root is absent or has nothing free. Suppose SetCharacterEx follows SetCharacter but SceneSingleton<BattleSceneHUDRoot>.Instance is null. Today the main-scene title stays up with the new info. With the new lines it has already gone back, TakeTittle returns null, the existing debug warning appears if Global.DEBUG is set, and the method returns with nothing bound. I prefer that to a title of the wrong kind, and it matches what a first bind without a root does already.

Some cases need no special handling. On the very first call _binderType has its default, MainScene, so a first SetCharacterEx does reach ReleasePlayerHud; with no title held that should do nothing. Two calls of the same type never enter the new condition, so the title is reused and only updated, exactly as before. After a failed switch, a further SetCharacter sees a different type again, finds nothing to hand back, and takes a fresh main-scene title. The signatures and the arguments passed to SetPlayerInfo stay as they are.

The class comment and the one on _binderType need new wording, since they describe a title that follows the current type rather than its origin, and the two public methods should say that they replace a title of the other kind. A test should bind main-scene then battle and check that the first title is back in the main root before the battle title is set up, then release and check that the battle root gets its own title. It should also cover the reverse order, two calls of the same type keeping one title, and a switch with the second root missing, which must leave nothing bound.

@@ -1,8 +1,8 @@
 /*
  * Attaches a pooled head-title HUD to this object. SetCharacter takes it from the main-scene HUD
  * root, and SetCharacterEx takes it from the battle HUD root and always uses the Enemy camp. A
- * title is taken once and reused on later calls. It is handed back to the HUD root of the current
- * binder type when the component is disabled.
+ * title is taken once and reused on later calls for the same HUD root. It is handed back to the
+ * root it came from when a call asks for the other root, or when the component is disabled.
  */
 using UnityEngine;
 
@@ -22,14 +22,23 @@
 	private GameObject _tittle;
 	private HeadPanel _headPanel;
 	/// <summary>
-	/// Decides which HUD root the title is returned to on release.
+	/// The HUD root that the held title came from, and so the one it is returned to on release.
+	/// Must not change while a title is held.
 	/// </summary>
 	private BinderType _binderType;
 
+	/// <summary>
+	/// Shows a main-scene title for this object. A battle title that is still held is handed back
+	/// first.
+	/// </summary>
 	public void SetCharacter(Camp type, int depth, long playerId = 0, CharacterSyncInfo character = null) {
 		BindPlayerHud(type, BinderType.MainScene, playerId, character, depth);
 	}
 
+	/// <summary>
+	/// Shows a battle title in the Enemy camp for this object. A main-scene title that is still
+	/// held is handed back first.
+	/// </summary>
 	public void SetCharacterEx(int depth, long playerId = 0, CharacterSyncInfo character = null) {
 		BindPlayerHud(Camp.Enemy, BinderType.BattleScene, playerId, character, depth);
 	}
@@ -60,29 +69,15 @@
 	}
 
 	void BindPlayerHud(Camp type, BinderType binderType, long playerId, CharacterSyncInfo character, int depth) {
+		// A title of the other type goes back to its own root. This has to happen before
+		// _binderType changes, because the release relies on it.
+		if (_binderType != binderType) {
+			ReleasePlayerHud();
+		}
 		_binderType = binderType;
-		// An existing title is reused and only updated with the new info.
+		// An existing title of the same type is reused and only updated with the new info.
 		if (_tittle == null) {
-			if (_binderType == BinderType.MainScene) {
-				var mainSceneHUD = SceneSingleton<MainSceneHUDRoot>.Instance;
-				if (mainSceneHUD != null) {
-					_tittle = mainSceneHUD.GetPlayerTittle();
-				}
-
-				if (_tittle != null) {
-					_headPanel = _tittle.GetComponent<PlayerHeadPanel>();
-				}
-
-			} else {
-				var battleHUD = SceneSingleton<BattleSceneHUDRoot>.Instance;
-				if (battleHUD != null) {
-					_tittle = battleHUD.GetPlayerTittle();
-				}
-
-				if (_tittle != null) {
-					_headPanel = _tittle.GetComponent<BattlePlayerHeadPanel>();
-				}
-			}
+			_tittle = TakeTittle(binderType);
 
 			if (_tittle == null) {
 				if (Global.DEBUG) {
@@ -92,10 +87,37 @@
 				// shows.
 				return;
 			}
+
+			_headPanel = FindHeadPanel(binderType, _tittle);
 		}
 
 		// characterId is this component's own field, passed alongside the optional sync info.
 		_headPanel.SetPlayerInfo(type, playerId, character, characterId, transform, tittleOffset, depth);
+	}
+
+	/// <summary>
+	/// Takes a title from the HUD root of the given type. Returns null when there is no such root
+	/// or it has no free title.
+	/// </summary>
+	GameObject TakeTittle(BinderType binderType) {
+		if (binderType == BinderType.MainScene) {
+			var mainSceneHUD = SceneSingleton<MainSceneHUDRoot>.Instance;
+			return mainSceneHUD != null ? mainSceneHUD.GetPlayerTittle() : null;
+		}
+
+		var battleSceneHUD = SceneSingleton<BattleSceneHUDRoot>.Instance;
+		return battleSceneHUD != null ? battleSceneHUD.GetPlayerTittle() : null;
+	}
+
+	/// <summary>
+	/// Each HUD root hands out titles with its own panel component.
+	/// </summary>
+	HeadPanel FindHeadPanel(BinderType binderType, GameObject tittle) {
+		if (binderType == BinderType.MainScene) {
+			return tittle.GetComponent<PlayerHeadPanel>();
+		}
+
+		return tittle.GetComponent<BattlePlayerHeadPanel>();
 	}
 
 	#region DEBUG
